A tagged value only finds its stereotype when its name carries the profile and stereotype part. If the name is just the tag's own name, Stereotype and Tag are both null, even when the owner has a stereotype that declares exactly that tag. Consumers then cannot get from the value to its definition. For such bare names, Stereotype and Tag should resolve through the owner's stereotypes whenever exactly one of them declares the tag. If none or several do, both should stay null rather than guess. Names that carry the stereotype part must resolve as they do today.

Stereotype starts from the tag name. It runs ProfileAndStereotypeNameWithoutTvSeparatorRegex over Name and takes Match.Value. If that is empty, the getter returns null and never looks at the owner. If it is not empty, the getter goes through the owner's OwnedElementsUnordered, keeps the IMyStereotype items and returns the first whose QualifiedName equals the matched text. Everything therefore depends on the name spelling out its stereotype.

Tag inherits that dependency. It casts Stereotype to IMyStereotypeExt and asks it for tags matching Name ordinally, with a null-conditional call in between. A null Stereotype ends the chain before any declared tag is examined. For a bare name, the question of whether the owner has a stereotype that declares this tag is never asked, although the objects that could answer it are one property away.

Bare names are a case this class has to expect. The empty-match branch exists because the regex can find nothing, and MyNamedElement builds these objects straight from tag.Name and tag.Id, so whatever name the tag has arrives here as it stands. For these values null currently means two different things: no stereotype of the owner knows this tag, or nobody looked. A consumer cannot tell them apart.

Take an owner with one stereotype whose QualifiedName is Safety::Requirement and which declares a tag Priority, and assume the regex treats the double colon as the separator. A tagged value named Priority gives an empty match today, so Stereotype is null and Tag is null. With the new lookup the empty match leads to a scan of the owner's stereotypes, Safety::Requirement is the only one that declares Priority, and it becomes Stereotype. Tag then asks it for Priority and returns the property. A value named Safety::Requirement::Priority matches Safety::Requirement and goes through the same QualifiedName comparison before and after.

The interesting case is ambiguity. Suppose the same owner also has Quality::Metric, and that declares a Priority too. Taking the first hit would be the shortest thing to write, and the qualified lookup does use FirstOrDefault, but there the qualified name has already singled out what is meant. Here the name says nothing about which stereotype is intended, and the source collection is called OwnedElementsUnordered, so the first hit could probably differ from one run to another. A wrong definition is worse than none, so I return null unless there is exactly one candidate. The outcome then does not depend on enumeration order.

To detect that, I filter the owned stereotypes, take at most two and accept the result only when the count is one. Two hits are enough to know the name is ambiguous, so the scan can stop there. SingleOrDefault looks tempting, but it throws when there is more than one element. An ambiguous bare name is ordinary model content and should not turn a property read into an exception.

The test for whether a stereotype declares the tag uses the same call Tag already makes: GetTagByName with Name and StringComparison.Ordinal. Sharing the criterion keeps the two properties consistent, because a stereotype chosen by the scan is one on which Tag's own lookup finds the name. A looser comparison, such as ignoring case, would open a gap in which Stereotype is set and Tag is still null. The expression body of Tag can stay exactly as it is; only its comment needs to say what a null Stereotype can now mean.

One difference matters in how I reach IMyStereotypeExt. Tag uses a hard cast, which is acceptable for a single chosen stereotype. Stereotype has never needed that interface, and I do not want it to start throwing because some owned stereotype lacks it. The scan therefore uses a type pattern and treats such an object as not declaring the tag. In practice every stereotype probably implements the extended interface, so this only keeps the getter as tolerant as it has been.

I limit the scan to names for which the regex finds nothing. If a name is qualified but no owned stereotype has that QualifiedName, the answer stays null. Falling through to a search by declared tag would attach the value to a stereotype other than the one its name spells out, contradicting explicit information. The two branches become two small private methods over one shared enumeration of owned stereotypes, and the getter is left with just the choice between them.

Callers will notice one thing: for bare names, Stereotype and Tag can now be non-null where they used to be null always. Code that reads a null Stereotype as a sign of a plain, unattached tag would see a different result, so its consumers should be checked for that assumption. A bare read also costs more, since it queries the owner's stereotypes, and Tag repeats the final lookup on the chosen one. I accept that rather than store the result, because the class deliberately keeps only the owner, name and identifier, and a stored stereotype could go stale when the owner changes.

One point still has to be checked outside this class: which form of name GetTagByName compares against. If it matches a property's own short name, bare names resolve as intended. If it accepted only fully qualified names, the scan would find no candidates and bare values would keep returning null, so the worst outcome is today's behaviour and not a false match.

Tests should pin down the four outcomes for a bare name and the boundary with qualified ones. One declaring stereotype gives that stereotype and its property. No declaring stereotype gives null for both. Two declaring stereotypes give null for both, checked with the owned elements in either order. A second stereotype that does not declare the tag must not disturb a unique match. For qualified names, a match by QualifiedName must still win even when another stereotype declares a tag of the same short name, and a qualified name without an owned counterpart must still give null.

@@ -2,7 +2,9 @@
  * Wraps one tagged value of a named element as an ITaggedValue without copying its data. Only the
  * owner, the tag name and the identifier are stored, so each read or write of Value and
  * Documentation goes back to the owner's lookup by name and identifier. Stereotype is resolved
- * from the tag name against the owner's owned stereotypes, and Tag builds on that result.
+ * from the tag name against the owner's owned stereotypes: by qualified name when the tag name
+ * carries a profile and stereotype part, otherwise by looking for the only owned stereotype that
+ * declares a tag of that name. Tag builds on that result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private readonly string _tagName;
         private readonly string _tagIdentifier;
 
+        // Enumerated anew on every access, so changes to the owner's stereotypes are picked up.
+        private IEnumerable<IMyStereotype> OwnedStereotypes =>
+            TaggedValueOwner.OwnedElementsUnordered.OfType<IMyStereotype>();
+
         internal TaggedValue(MyNamedElement taggedValueOwner, string tagName, string identifier) 
         {         
             TaggedValueOwner = taggedValueOwner;
@@ -31,6 +37,11 @@
 		}
 
 		public string Id => _tagIdentifier;
+
+		/// <summary>
+		/// The tag name as handed over by the owner. It either starts with the profile and stereotype
+		/// it belongs to or is the bare name of the tag; Stereotype handles both forms.
+		/// </summary>
 		public string Name => _tagName;
 
 		public string Value
@@ -56,24 +67,29 @@
 		}
 
 		/// <summary>
-		/// A null Stereotype makes the whole chain return null; otherwise the first tag whose name
+		/// A null Stereotype makes the whole chain return null; for a bare tag name that includes the
+		/// case that several owned stereotypes declare the tag. Otherwise the first tag whose name
 		/// matches Name ordinally is returned, or null if none does.
 		/// </summary>
 		public IMyProperty Tag => ((IMyStereotypeExt)Stereotype)?.GetTagByName(Name, StringComparison.Ordinal).FirstOrDefault();  
 
+        /// <summary>
+        /// The owned stereotype this tagged value belongs to. A name with a profile and stereotype
+        /// part is resolved by that part alone; a bare name is resolved through the tags that the
+        /// owned stereotypes declare. Null if there is no match or a bare name is ambiguous.
+        /// </summary>
         public IMyStereotype Stereotype
         {
             get
             {
-                // Match.Value is empty when the regex finds nothing, and the getter then returns
-                // null without scanning owned elements.
+                // Match.Value is empty when the regex finds nothing, which means that the tag name
+                // is bare and does not say which stereotype it belongs to.
                 var stereotypeQualifiedName = IntermediateTag.ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(Name).Value;
 
                 return
                     string.IsNullOrEmpty(stereotypeQualifiedName)
-                        ? null
-                        : TaggedValueOwner.OwnedElementsUnordered.OfType<IMyStereotype>()
-                            .FirstOrDefault(si => ((IMyNamedElement)si).QualifiedName == stereotypeQualifiedName);
+                        ? FindSingleDeclaringStereotype()
+                        : FindStereotypeByQualifiedName(stereotypeQualifiedName);
             }
         }
 
@@ -105,5 +121,34 @@
         {
             return !(value1 == value2);
         }
+
+        private IMyStereotype FindStereotypeByQualifiedName(string qualifiedName)
+        {
+            return OwnedStereotypes
+                .FirstOrDefault(si => ((IMyNamedElement)si).QualifiedName == qualifiedName);
+        }
+
+        /// <summary>
+        /// Returns the owned stereotype that declares a tag of this name, provided there is exactly
+        /// one. With several candidates the bare name does not say which one is meant, and the
+        /// owned elements are unordered, so null is returned instead of an arbitrary pick.
+        /// </summary>
+        private IMyStereotype FindSingleDeclaringStereotype()
+        {
+            // A second match already makes the name ambiguous, so the scan stops there.
+            var declaringStereotypes = OwnedStereotypes
+                .Where(DeclaresTag)
+                .Take(2)
+                .ToList();
+
+            return declaringStereotypes.Count == 1 ? declaringStereotypes[0] : null;
+        }
+
+        private bool DeclaresTag(IMyStereotype stereotype)
+        {
+            // Same lookup as in Tag, so Tag finds the name on any stereotype accepted here.
+            return stereotype is IMyStereotypeExt ext
+                && ext.GetTagByName(Name, StringComparison.Ordinal).Any();
+        }
     }
 }
